A charge row carries a processed flag and a deleted flag, each with its own time, but nothing ties the two together. Code that sets a flag and forgets the time leaves a row that claims to have been processed in 1753. I want a single step for each pair that records the flag and its time together, keeps the first recorded time on a repeat, supplies the time where only the flag was set, refuses a time at or before the SQL minimum, and tells the caller whether anything changed. Direct property setting, stored columns and JSON must stay as they are.

The row has two facts that are each spread over two properties: IsProcessed with ProcessedTime, and IsDeleted with DeletedTime. All four are plain auto-properties, so the class has no opinion about how they move together. The pairing exists only as a convention that every piece of calling code has to remember.

The constructor makes a slip hard to notice. It fills CreatedTime, DeletedTime, StartTime, EndTime and ProcessedTime with SqlDateTime.MinValue.Value, and its comment explains that a time not yet set reads as that value rather than null. That keeps a fresh row storable, but it also means a forgotten time raises no error. It simply saves as the first moment of 1753.

Take a new row on which code sets IsProcessed to true and nothing else. Today the flag says processed while ProcessedTime still holds 1753-01-01 00:00:00. Anything that later sorts or reports by processed time gets a date that looks real to the database and is nonsense to a person.

The repository that maintains these rows does assign the flags directly, setting IsProcessed and IsDeleted to true on existing rows. It also has a case where a missing subscription makes the row deleted with DeletedTime at the SQL minimum, because no better time is known. So a flag without a usable time is a state the program can produce on purpose, and I must not forbid it.

That rules out putting the rule into the setters. If assigning IsProcessed stamped a time by itself, loading a row from the database would probably run the same logic, and the result would depend on the order in which the properties are filled. Existing assignments would also start giving different results. I leave the setters alone and add two methods, MarkProcessed and MarkDeleted, that take the time as an argument.

Taking the time from the caller, and not reading the clock inside, is deliberate. The entity gives no sign of whether its times are UTC or local, and a deletion time may well come from another record and not from the present moment. A parameter leaves that decision where the knowledge is, and it also makes the behaviour easy to test with fixed values.

Repeats need an answer. If a processing job runs over the same row twice, the useful time is the first one, because that is when the charge was handled. So a row whose flag is set and whose time is later than the minimum is left untouched, and the method returns false. With a fresh row, MarkProcessed for 2015-03-01 10:00 returns true and sets both properties; a second call for 2015-03-02 10:00 returns false and ProcessedTime still reads 2015-03-01 10:00.

The flag alone is not enough to decide that nothing needs doing. A row flagged as deleted at an unknown time holds the SQL minimum, and if a caller later learns the real time, refusing it would keep the pair broken for good. So the early return asks for both the flag and a recorded time. For a row with IsDeleted true and DeletedTime at 1753-01-01, MarkDeleted for 2015-04-10 returns true and fills in the date.

The argument itself has to be a usable time. An uninitialised DateTime is 0001-01-01, which lies below what a SQL datetime can hold, and the minimum itself is indistinguishable from a time never set. Both are refused with an ArgumentOutOfRangeException when the value is less than or equal to the placeholder. Code that really has no time to give can still assign the properties directly, as it does now.

I run that check before looking at the row's state. A bad time is a caller's mistake whether or not the row is already flagged, and a check that fires only on the first call would hide the mistake in exactly the repeated runs where it matters. It also means a refused call leaves both properties as they were.

The placeholder now matters in more than one place: the constructor assigns it, the early returns compare against it, and the argument check uses it as a bound. I give it one name, UnsetTime, as a private static readonly field, and let the constructor use it for all five times. The value is the same SqlDateTime.MinValue.Value, so a new row starts exactly as before. Had I left the constructor spelling it out, the two could drift apart and the comparisons would quietly stop meaning anything.

I choose methods over an extra computed property because this class is both a mapped table and something that is written to JSON. A public property would need attributes to keep it out of both, whereas methods and a private static field add no column and no JSON member. The contract interface probably stays as it is too; code that holds only that interface would not see the new methods, and extending it would be a separate decision affecting other implementers.

I do not link the two pairs. Whether a deleted charge may still be processed is a rule about billing flow, and nothing in these properties settles it, so MarkProcessed does not look at IsDeleted and MarkDeleted does not look at IsProcessed. Short comments on the four properties say how each belongs to its partner, since someone assigning a flag by hand is the person most likely to need the reminder, and the header gains a sentence pointing to the methods.

Tests should pin down a first call on a new row for each method, a repeat with a later time that returns false and keeps the first, and a row flagged by hand that receives its missing time. They should also cover rejection of default(DateTime) and of the SQL minimum, with flag and time unchanged afterwards, and acceptance of a value just above the minimum. One more case should confirm that a newly constructed row still has all five times at the SQL minimum, since the constructor now reads them from the shared field.

@@ -3,7 +3,8 @@
  * subscription over a start and end time. Processed and deleted flags are each paired with a
  * timestamp. Only a parameterless constructor exists; it sets all five DateTime properties to the
  * SQL minimum so a row built without them stays storable. The Subscription navigation is keyed by
- * SubscriptionId and left out of JSON.
+ * SubscriptionId and left out of JSON. MarkProcessed and MarkDeleted set a flag together with its
+ * timestamp; the properties can still be set one by one when no time is known.
  */
 using System;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -16,6 +17,13 @@
     [Table("ServiceCatalogTransactionLog")]
     public class ServiceCatalogTransactionLogData : IServiceCatalogTransactionLogData
     {
+        #region Fields
+
+        // What every time holds until it is set: the earliest value a SQL datetime can store.
+        private static readonly System.DateTime UnsetTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        #endregion
+
         #region Constructor / Destructor
 
         public ServiceCatalogTransactionLogData()
@@ -24,11 +32,11 @@
             // These properties are non-nullable, so a time not yet set reads as
             // SqlDateTime.MinValue rather than null. Code can read IsProcessed and IsDeleted
             // directly instead of comparing times.
-            this.CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.StartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.EndTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            this.ProcessedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            this.CreatedTime = UnsetTime;
+            this.DeletedTime = UnsetTime;
+            this.StartTime = UnsetTime;
+            this.EndTime = UnsetTime;
+            this.ProcessedTime = UnsetTime;
         }
 
         #endregion
@@ -82,12 +90,20 @@
             set;
         }
 
+        /// <summary>
+        /// Paired with ProcessedTime. Setting this alone leaves the time as it was; use
+        /// MarkProcessed to set both.
+        /// </summary>
         public bool IsProcessed
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Paired with DeletedTime. Setting this alone leaves the time as it was; use
+        /// MarkDeleted to set both.
+        /// </summary>
         public bool IsDeleted
         {
             get;
@@ -112,12 +128,19 @@
             set;
         }
 
+        /// <summary>
+        /// Stays at the SQL minimum while the charge is not deleted, or was deleted at an
+        /// unknown time.
+        /// </summary>
         public System.DateTime DeletedTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stays at the SQL minimum until a processed time is recorded.
+        /// </summary>
         public System.DateTime ProcessedTime
         {
             get;
@@ -133,5 +156,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Flags the charge as processed and records when. A processed time that is already
+        /// recorded is kept; a flag without a time receives this one.
+        /// </summary>
+        /// <returns>True if the row changed, false if it was already recorded.</returns>
+        public bool MarkProcessed(System.DateTime processedTime)
+        {
+            EnsureRecordable(processedTime, "processedTime");
+
+            if (this.IsProcessed && this.ProcessedTime > UnsetTime)
+            {
+                return false;
+            }
+
+            this.IsProcessed = true;
+            this.ProcessedTime = processedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the charge as deleted and records when. A deleted time that is already
+        /// recorded is kept; a flag without a time receives this one.
+        /// </summary>
+        /// <returns>True if the row changed, false if it was already recorded.</returns>
+        public bool MarkDeleted(System.DateTime deletedTime)
+        {
+            EnsureRecordable(deletedTime, "deletedTime");
+
+            if (this.IsDeleted && this.DeletedTime > UnsetTime)
+            {
+                return false;
+            }
+
+            this.IsDeleted = true;
+            this.DeletedTime = deletedTime;
+            return true;
+        }
+
+        // The SQL minimum itself is refused too, because it would read as a time never set.
+        private static void EnsureRecordable(System.DateTime time, string parameterName)
+        {
+            if (time <= UnsetTime)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must be later than the SQL minimum.");
+            }
+        }
+
+        #endregion
     }
 }
